When a user relinks a project component, the file dialog also offers an "Any Language (*.*)" choice, so any file at all can be picked. Whatever is picked becomes the component's new source at once, and a slip such as choosing a backup or a text file beside the definition goes through without a word. Please have the command ask before it relinks to a file that is not a .gh or .ghx definition, naming the chosen file. Answering no must leave the current link alone. Ordinary Grasshopper definitions should relink without any extra question, as they do today.

The command loads a file through the storage site with a filter built from `ScriptSpecs.Grasshopper` and an extra entry labelled "Any Language (*.*)". After that, the only thing it looks at is whether `storage` is null. Any non-null result goes straight to `component.Relink(storage.Uri)`. So the wildcard entry that makes the dialog flexible also means the type of the file is never considered again.

That is awkward because relinking replaces what the component points to. A folder that holds `panel.gh` may well hold `panel.gh.bak` or `panel.txt` next to it, and with the wildcard entry active these are one misplaced click apart. Whether `Relink` itself rejects an unsuitable file still has to be checked, but even if it does, the user would only get an error message afterwards, not a chance to reconsider.

I could drop the wildcard entry or refuse other extensions outright, but the label says that other languages are meant to be selectable, and somebody probably depends on that. A question keeps every present choice possible and only slows down the unusual one. Asking on every relink would be simpler still, yet it would burden the ordinary case, where the user has just picked a definition on purpose. So the condition is the file ending: `.gh` and `.ghx` pass silently, everything else needs a yes.

For the test I take the text of `storage.Uri` and compare its ending without regard to case. Text is enough here, because I need it for the question as well, and it avoids assumptions about whether the address is a local path. With `file:///C:/work/panel.ghx` the present lines relink at once, and the new lines do the same, since the ending matches. With `file:///C:/work/panel.gh.bak` the present lines also relink at once. The new lines show the question with that address in it, and only Yes reaches `Relink`. `Panel.GH` counts as a definition too.

The question goes through Eto's `MessageBox`, as `Eto.Forms` is already imported and `parent` is at hand to own the dialog. I make No the default button, so pressing Enter by reflex keeps the existing link. I compare the answer with `DialogResult.Yes` and do not look for a No, so closing the box in some other way also counts as declining. A declined question simply returns, which matches how the command treats a dialog where no file was chosen: no message and no change.

There are some edges worth naming. An address with something after the extension, such as a query string from a remote site, does not end in `.gh` and therefore gets the question; that is one needless click and never a blocked relink. A definition in another Grasshopper format is asked about as well, which seems fair given that this command waits for the Grasshopper 1 language. If showing the dialog throws, the existing catch logs the exception and pushes the usual error, and the component is untouched because the question comes before `Relink`.

The two new texts go through `Localization.LocalizeString` like the filter label, with a placeholder for the address so that translators get one whole sentence. I give them the ids 0x8d and 0x8e, following the label's 0x8c; whether those are free in the string tables still has to be checked. The opening comment lists the steps in order, so it has to mention the new one, and the class documentation should say when the question appears. The constructor stays out of this, so the editor still creates the command with the editor and the project item.

A test should pin down that `.gh`, `.ghx` and upper-case endings relink without a question, and that `.gh.bak`, `.txt` and a name with no extension raise it. It should also show that Yes relinks to the same `storage.Uri` as today, while No never calls `Relink` and pushes no message.

@@ -1,8 +1,9 @@
 /*
  * Relinks a component source in the current PriviZa project to a file the user picks. The steps
  * run in a fixed order: check the path and project types, wait for the Grasshopper 1 language, ask
- * for a storage site, load a file through it, then relink. Declining any prompt stops the command
- * quietly, and exceptions become logged error messages.
+ * for a storage site, load a file through it, confirm the file if it is not a Grasshopper
+ * definition, then relink. Declining any prompt stops the command quietly, and exceptions become
+ * logged error messages.
  */
 using System;
 using System.Threading;
@@ -27,9 +28,16 @@
 /// <summary>
 /// Grasshopper specific command to relink imported code.
 /// </summary>
+/// <remarks>
+/// Files of any type can be linked, but the user has to confirm a file that is not a
+/// Grasshopper definition.
+/// </remarks>
 [CommandIdentity("editor.projectRelinkOne", CommandExposure.TriggerOrProject)]
 public class R3DRelinkOneCommand : ProjectRelinkOneCommand<IMainEditor>
 {
+  // Files with these extensions are relinked without a question.
+  static readonly string[] s_definitionExtensions = { ".gh", ".ghx" };
+
   /// <inheritdoc />
   protected override async Task ExecuteAsync(Window parent, StorageProjectCodePath? path, CancellationToken token)
   {
@@ -58,8 +66,12 @@
         StorageExtensionFilter.LoadAnyOfLanguage(ScriptSpecs.Grasshopper, Localization.LocalizeString("Any Language (*.*)", 0x8c)),
         GetRelinkPrompt(component)
       );
-      // A null storage means no file was chosen, so the component keeps its current link.
+      // The component keeps its current link when no file was chosen (null storage), and when the
+      // user turns down a file that is not a Grasshopper definition.
       if (storage is null) return;
+
+      var target = storage.Uri.ToString();
+      if (!IsGrasshopperDefinition(target) && !ConfirmRelink(parent, target)) return;
 
       component.Relink(storage.Uri);
     }
@@ -69,4 +81,29 @@
       m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
     }
   }
+
+  static bool IsGrasshopperDefinition(string target)
+  {
+    return Array.Exists(s_definitionExtensions, e => target.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+  }
+
+  static bool ConfirmRelink(Window parent, string target)
+  {
+    var question = string.Format(
+      Localization.LocalizeString("\"{0}\" is not a Grasshopper definition (.gh or .ghx). Relink the component to it anyway?", 0x8d),
+      target
+    );
+
+    // "No" is the default button, so that a stray Enter keeps the current link.
+    var answer = MessageBox.Show(
+      parent,
+      question,
+      Localization.LocalizeString("Relink Component", 0x8e),
+      MessageBoxButtons.YesNo,
+      MessageBoxType.Question,
+      MessageBoxDefaultButton.No
+    );
+
+    return answer == DialogResult.Yes;
+  }
 }
